Every rebuild of the gallery tree, whether after a database update, rename, delete or filter change, throws away how the user arranged it. All folders spring open, only one node is marked selected again, and the multi-selection detail is still worked out from nodes of the discarded tree.

Closed folders should stay closed unless a selected item sits inside or the selected folder gained children; the top node stays open. Every selected node still present, the top node included, should remain selected, and the detail should reflect current contents. If the clicked node of a multi-selection vanishes, another selected one takes over. A selected folder with nothing left in the list shows its own contents.

RegenerateView is where renames, deletes, filter changes and DBDataChanged all end up, so whatever it forgets, the user loses often. It builds a completely new set of TreeItem nodes and then tries to put the old situation back. Today it puts back very little: one node, found by ID, and the ancestors of that node.

Expansion is lost first. SetProperties sets IsExpanded to true on every folder it meets, and RegenerateView runs it on each new tree. That is fine for the first build in the constructor. On later builds, though, a user who closed folders A and B sees both open again after any update, because nothing reads the old nodes before Tree is replaced.

Multi-selection is lost more subtly. SelectedItemsLst is the tree control's own SelectedItems collection, handed over by the command that opens the gallery. RegenerateView never looks at it: only the single matched node gets IsSelected. Until the control refreshes the collection, it also still holds nodes of the old tree, yet the SelectedTreeItem setter counts those entries and GetAllSelectedItems walks their old Children.

A concrete case: the list holds folder F with children a and b, and an update adds c to F. The present GetAllSelectedItems starts from the old F and yields F, a, b, so c is missing from the detail. Looking F up by ID in the new tree first yields F, a, b, c.

A second case: the list is [a, b], b is the clicked node, and b gets deleted. At present FindTreeItem returns null for b, the parent folder is selected instead, and the setter still sees a Count of 2 and goes to the multi-selection detail. With current nodes the list comes down to a alone. It then makes sense for a to become SelectedTreeItem and for the ordinary single-item detail to appear.

For expansion I keep a field with the IDs of closed folders and bring it up to date from the old tree just before it is replaced. A purely local snapshot would also work for one rebuild. With a field, however, a folder that a rebuild leaves out and a later one brings back keeps its state. Folders never seen before are not in the set, so they open as they do now. This relies on IsExpanded being bound two-way to the tree items, which is probably the case but should be checked in the view; if it is not, every folder simply stays open as today.

The existing code deliberately opens the ancestors of the selected node, and I keep that even when one of them was closed. Marking a node selected is of little use if its container has never been created, and a hidden selection is confusing anyway. I apply the same rule to every listed node. The selected folder itself is different: opening it unconditionally would undo the user's choice on every update. I open it only when it has a child whose ID was not in the old tree, so a folder just created inside it still comes into view. A filter change that brings in new children counts the same way.

For the selection I considered writing the new nodes back into SelectedItemsLst and decided against it. The collection belongs to the control, which probably reacts to changes in it, and at that moment the control still shows the old tree because the Tree notification comes last. Translating each entry to its current node on reading has no side effects on the view. It also copes with a list that briefly holds both the old and the new node for one ID, since both resolve to the same object and count once.

The lookup has to cover the root as well, because FindTreeItem compares only descendants. A small helper checks Tree[0] first. A side effect is that a selected top node now survives a rebuild; at present its lookup fails and the selection is normally cleared. For the parent fallback I keep using FindTreeItem as it is, so deleting a top-level item does not suddenly select the whole gallery.

Once listed nodes can vanish, GetAllSelectedItems may end up with nothing although a folder is selected. Today an empty list produces an empty multi-selection detail, and only a null list falls back to SelectedTreeItem. I treat the two alike: if no listed node is in the tree, the selected folder and its subtree are used. That is exactly what happens when the only listed item is deleted and its parent folder takes over.

Order matters in the restore step. The setter may ask about unsaved changes and call RegenerateView itself, which replaces Tree underneath the outer call. I therefore set IsSelected and IsExpanded before assigning SelectedTreeItem. The nested rebuild then reads those expansion values from the tree it discards and carries them on, and the outer call touches no node afterwards.

The constructor and RegenerateView contain the same steps for choosing the request, loading, creating the root and decorating it. Since both now depend on the same expansion handling, I move those steps into one private method. The root is opened there in both cases, as now. The constructor attaches the handlers slightly earlier, before the first selection; OnTreeItemChanged reacts only to DeleteThis and Name, so assigning the selection should not trigger it.

Tests should drive this through a fake manager that raises DBDataChanged. They should pin down that a closed folder stays closed, that a new folder starts open, that a closed folder opens when a selected item is inside it, and that a closed selected folder opens only when it gains a child. For the selection they should cover [a, b] with both surviving, with b deleted, and folder F gaining c, checking IsSelected, SelectedTreeItem and the contents of Template.

One thing needs a manual check: how the tree control responds to several nodes with IsSelected already true when it receives the new Tree. It supports multiple selection, so it probably picks them all up, and if it reports them one by one the setter resolves the list afresh each time. The save prompt is untouched, and the public members used by the control and the opening command keep their signatures.

@@ -5,8 +5,8 @@
  * SetProperties and hook OnTreeItemChanged on every node; RegenerateView first unhooks the old
  * tree. Changing SelectedTreeItem offers to save a modified GalleryItemVM, then builds either a
  * single GalleryItemVM or a MultisellectGalleryItemVM. Rename and delete notifications from nodes,
- * and DBDataChanged from the manager, all end in RegenerateView, which restores the selection and
- * expands its ancestors.
+ * and DBDataChanged from the manager, all end in RegenerateView, which keeps closed folders closed,
+ * restores every selected node that still exists and expands the ancestors of those nodes.
  */
 using GALVENO.Common;
 using SyneLin.PictureGallery.Command;
@@ -45,13 +45,21 @@
         private bool disposed = false;
 
         /// <summary>
+        /// IDs of the folders the user has closed. It is refreshed from the old tree before each
+        /// rebuild; a folder missing from that tree keeps its last known state.
+        /// </summary>
+        private readonly HashSet<Guid> collapsedFolders = new HashSet<Guid>();
+
+        /// <summary>
         /// Owner for every message box shown here, and passed to both delete commands.
         /// </summary>
         private Window windowOwner;
 
         /// <summary>
-        /// Multi-selection list supplied by the view; while it holds more than one item, a change
-        /// of SelectedTreeItem shows the multi-selection detail instead of the clicked node.
+        /// Multi-selection list supplied by the view. After a rebuild it may still hold nodes of
+        /// the previous tree, so it is read through GetListedNodes; while that gives more than one
+        /// node, a change of SelectedTreeItem shows the multi-selection detail instead of the
+        /// clicked node.
         /// </summary>
         private ObservableCollection<object> selectedItems;
 
@@ -88,29 +96,12 @@
             // Unsubscribed in Dispose; until then every database change rebuilds the tree.
             manager.DBDataChanged += manager_DBDataChanged;
 
-            IList<ITfmTreeItem> tree = manager.GetTree();
-            ITemplateRequest request = new TemplateRequestFake();
-            if (filter != null)
-            {
-                request = selectedFilter.Item2;
-            }
-
-            IList<IIndexRecord> templates = manager.GetTemplate(request);  // All templates 
-
-            Tree = new List<TreeItem>();
-            // Tree always holds a single root built by the factory with the gallery caption, and
-            // the rest of the class addresses that root as Tree[0].
-            Tree.Add(TreeFactory.CreateFullTreeWithTemplates(tree, templates, Resources.Gallery));
-
-            // Tooltips and expansion are set before RegisterObserver attaches OnTreeItemChanged to
-            // the nodes.
-            SetProperties(Tree[0]);
-            Tree[0].IsExpanded = true;
+            // No folder is remembered as closed yet, so the first tree is fully expanded.
+            BuildTree();
+
             // The setter runs here while selectedItems is still null. If the first child is a
-            // folder, GetAllSelectedItems therefore takes its single-item path.
+            // folder, GetAllSelectedItems therefore falls back to that folder.
             SelectedTreeItem = Tree[0].Children.FirstOrDefault();
-
-            RegisterObserver(Tree[0]);
 
             CreateTreeFolderCmd = new AddTreeItemUICommand(manager, this);
             DeleteTreeFolderCmd = new DeleteTreeFolderUICommand(manager, windowOwner, this);
@@ -155,8 +146,9 @@
                     RegenerateView();
                 }
 
-                // More than one selected item takes priority over the clicked node.
-                if (SelectedItemsLst != null && SelectedItemsLst.Count > 1)
+                // More than one selected item takes priority over the clicked node. Only items that
+                // exist in the current tree count.
+                if (GetListedNodes().Count > 1)
                 {
                     SetTemplateForMultiselection();
                 }
@@ -277,73 +269,16 @@
         /// </summary>
         public void RegenerateView()
         {
+            // The state of the old tree is read first, since its nodes are discarded below.
+            HashSet<Guid> knownNodes = new HashSet<Guid>();
+            RememberTreeState(Tree[0], knownNodes);
+
             // Handlers are detached from the old nodes before Tree is replaced, so discarded nodes
             // no longer reach OnTreeItemChanged.
             UnRegisterObserver(Tree[0]);
 
-            ITemplateRequest request = new TemplateRequestFake();
-            if (filter != null)
-            {
-                request = selectedFilter.Item2;
-            }
-
-            IList<ITfmTreeItem> tree = manager.GetTree();
-            IList<IIndexRecord> templates = manager.GetTemplate(request);  // All templates 
-
-            Tree = new List<TreeItem>();
-            Tree.Add(TreeFactory.CreateFullTreeWithTemplates(tree, templates, Resources.Gallery));
-
-            SetProperties(Tree[0]);
-            RegisterObserver(Tree[0]);
-
-            // selectedTreeItem still refers to a node of the old tree, so it is matched by ID in
-            // the new one.
-            if (selectedTreeItem != null)
-            {
-                TreeItem selected = FindTreeItem(Tree[0], selectedTreeItem.ID);
-                // If the node is gone, its parent folder is selected instead; if that is gone too,
-                // selected stays null and the setter clears Template.
-                if (selected == null)
-                {
-                    // Nemuze se najit mel by se najit rodic
-                    selected = FindTreeItem(Tree[0], selectedTreeItem.ParentNodeID);
-                }
-
-                // Goes through the setter, which rebuilds Template from the node in the new tree.
-                SelectedTreeItem = selected;
-                if (selected != null)
-                {
-                    selected.IsSelected = true;
-                    if (selected.ItemType == TreeItemType.TreeFolder)
-                    {
-                        selected.IsExpanded = true;
-                    }
-
-                    Guid parentNodeID;
-                    // Walks up by ParentNodeID, expanding each ancestor, until one is not found or
-                    // has an empty parent ID. Example: for item C in folder B in folder A, where
-                    // A's parent ID is empty, B is expanded, then A, and the loop stops on A's
-                    // parent ID.
-                    do
-                    {
-                        selected = FindTreeItem(Tree[0], selected.ParentNodeID);
-                        if (selected != null)
-                        {
-                            selected.IsExpanded = true;
-                            parentNodeID = selected.ParentNodeID;
-                        }
-                        else
-                        {
-                            parentNodeID = Guid.Empty;
-                        }
-                    }
-                    while (parentNodeID != Guid.Empty);
-                }
-            }
-
-            // The root is expanded separately because FindTreeItem only matches descendants of the
-            // node it is given, so the loop above never reaches Tree[0].
-            Tree[0].IsExpanded = true;
+            BuildTree();
+            RestoreSelection(knownNodes);
 
             RaisePropertyChanged("Tree");
         }
@@ -503,6 +438,132 @@
             {
                 UnRegisterObserver(item);
             }
+        }
+
+        /// <summary>
+        /// Loads the folders and the templates matching the current filter into a new Tree,
+        /// decorates its nodes and attaches OnTreeItemChanged to them.
+        /// </summary>
+        private void BuildTree()
+        {
+            IList<ITfmTreeItem> tree = manager.GetTree();
+            ITemplateRequest request = new TemplateRequestFake();
+            if (filter != null)
+            {
+                request = selectedFilter.Item2;
+            }
+
+            IList<IIndexRecord> templates = manager.GetTemplate(request);  // All templates
+
+            Tree = new List<TreeItem>();
+            // Tree always holds a single root built by the factory with the gallery caption, and
+            // the rest of the class addresses that root as Tree[0].
+            Tree.Add(TreeFactory.CreateFullTreeWithTemplates(tree, templates, Resources.Gallery));
+
+            // Tooltips and expansion are set before RegisterObserver attaches OnTreeItemChanged to
+            // the nodes. The root is always open, whatever the user did with it.
+            SetProperties(Tree[0]);
+            Tree[0].IsExpanded = true;
+            RegisterObserver(Tree[0]);
+        }
+
+        /// <summary>
+        /// Records which folders of the tree are closed and adds the ID of every node to
+        /// knownNodes.
+        /// </summary>
+        private void RememberTreeState(TreeItem tree, HashSet<Guid> knownNodes)
+        {
+            knownNodes.Add(tree.ID);
+            if (tree.ItemType == TreeItemType.TreeFolder)
+            {
+                if (tree.IsExpanded)
+                {
+                    collapsedFolders.Remove(tree.ID);
+                }
+                else
+                {
+                    collapsedFolders.Add(tree.ID);
+                }
+            }
+
+            foreach (var item in tree.Children)
+            {
+                RememberTreeState(item, knownNodes);
+            }
+        }
+
+        /// <summary>
+        /// Marks the nodes of the new tree that were selected in the old one and renews
+        /// SelectedTreeItem; knownNodes holds the IDs of the old tree.
+        /// </summary>
+        private void RestoreSelection(HashSet<Guid> knownNodes)
+        {
+            List<TreeItem> listed = GetListedNodes();
+            foreach (TreeItem item in listed)
+            {
+                item.IsSelected = true;
+                ExpandAncestors(item);
+            }
+
+            if (selectedTreeItem == null)
+            {
+                return;
+            }
+
+            // selectedTreeItem still refers to a node of the old tree, so it is matched by ID in
+            // the new one.
+            TreeItem selected = FindNode(selectedTreeItem.ID);
+            // If the clicked node of a multi-selection is gone, the last remaining one replaces it.
+            if (selected == null && SelectedItemsLst != null && SelectedItemsLst.Count > 1)
+            {
+                selected = listed.LastOrDefault();
+            }
+
+            // Otherwise the parent folder is selected; if that is gone too, selected stays null and
+            // the setter clears Template.
+            if (selected == null)
+            {
+                selected = FindTreeItem(Tree[0], selectedTreeItem.ParentNodeID);
+            }
+
+            if (selected != null)
+            {
+                selected.IsSelected = true;
+                // A closed folder is opened only to show a child that was not in the old tree.
+                if (selected.ItemType == TreeItemType.TreeFolder
+                    && selected.Children.Any(child => !knownNodes.Contains(child.ID)))
+                {
+                    selected.IsExpanded = true;
+                }
+                ExpandAncestors(selected);
+            }
+
+            // Goes through the setter, which rebuilds Template from the node in the new tree. It
+            // comes last because the setter may save changes and rebuild the tree once more.
+            SelectedTreeItem = selected;
+        }
+
+        /// <summary>
+        /// Walks up by ParentNodeID, expanding each ancestor, until one is not found or has an
+        /// empty parent ID. Example: for item C in folder B in folder A, where A's parent ID is
+        /// empty, B is expanded, then A. The root is not reached; BuildTree expands it.
+        /// </summary>
+        private void ExpandAncestors(TreeItem node)
+        {
+            TreeItem parent = FindTreeItem(Tree[0], node.ParentNodeID);
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = parent.ParentNodeID != Guid.Empty ? FindTreeItem(Tree[0], parent.ParentNodeID) : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a node of the current tree by ID; unlike FindTreeItem it also matches the root.
+        /// </summary>
+        private TreeItem FindNode(Guid ID)
+        {
+            return Tree[0].ID == ID ? Tree[0] : FindTreeItem(Tree[0], ID);
         }
 
         private void manager_DBDataChanged(object sender, EventArgs e)
@@ -590,33 +651,53 @@
         }
 
         /// <summary>
-        /// With no selection list, this uses SelectedTreeItem plus its subtree when it is a folder;
-        /// otherwise it uses each listed item once, plus the subtree of each folder. Contains stops
-        /// a node reached both directly and through a folder from being added twice. Example: the
-        /// list [F, a], with folder F holding a and b, yields F, a, b. Listed items must be
-        /// TreeItem instances, or the foreach cast throws.
+        /// Translates the selection list into nodes of the current tree, each of them once and in
+        /// list order. Items are matched by ID, because after a rebuild the list may still hold
+        /// nodes of the previous tree; items that no longer exist are left out. The list itself
+        /// belongs to the view and is not changed. Listed items must be TreeItem instances, or the
+        /// foreach cast throws.
+        /// </summary>
+        private List<TreeItem> GetListedNodes()
+        {
+            List<TreeItem> nodes = new List<TreeItem>();
+            if (SelectedItemsLst == null)
+            {
+                return nodes;
+            }
+
+            foreach (TreeItem item in SelectedItemsLst)
+            {
+                TreeItem node = FindNode(item.ID);
+                if (node != null && !nodes.Contains(node))
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Uses each listed node once, plus the subtree of each folder; when no listed node is in
+        /// the tree, SelectedTreeItem is used in the same way. Contains stops a node reached both
+        /// directly and through a folder from being added twice. Example: the list [F, a], with
+        /// folder F holding a and b, yields F, a, b.
         /// </summary>
         private void GetAllSelectedItems(List<TreeItem> lst)
         {
-            if (SelectedItemsLst == null)
-            {
-                lst.Add(SelectedTreeItem);
-                if (SelectedTreeItem.ItemType == TreeItemType.TreeFolder)
-                {
-                    AddSubtreeIntoList(lst, SelectedTreeItem);
-                }
-            }
-            else
-            {
-                foreach (TreeItem item in SelectedItemsLst)
-                {
-                    if (!lst.Contains(item))
-                    {
-                        lst.Add(item);
-                        if (item.ItemType == TreeItemType.TreeFolder)
-                        {
-                            AddSubtreeIntoList(lst, item);
-                        }
+            List<TreeItem> nodes = GetListedNodes();
+            if (nodes.Count == 0)
+            {
+                nodes.Add(SelectedTreeItem);
+            }
+
+            foreach (TreeItem item in nodes)
+            {
+                if (!lst.Contains(item))
+                {
+                    lst.Add(item);
+                    if (item.ItemType == TreeItemType.TreeFolder)
+                    {
+                        AddSubtreeIntoList(lst, item);
                     }
                 }
             }
@@ -637,7 +718,7 @@
         /// <summary>
         /// A template gets a tooltip whose thumbnail URI joins the root directory and the record's
         /// Thumbnail; the result must be absolute, or the Uri constructor throws. A folder is
-        /// expanded. Both kinds recurse into every child.
+        /// expanded unless the user closed it before. Both kinds recurse into every child.
         /// </summary>
         private void SetProperties(TreeItem tree)
         {
@@ -648,7 +729,7 @@
             }
             else
             {
-                tree.IsExpanded = true;
+                tree.IsExpanded = !collapsedFolders.Contains(tree.ID);
             }
 
             foreach (var item in tree.Children)
